Only the most recent video readiness check is answered today. If one screen asks whether a video is ready and another asks, or starts a video, before the native answer comes, the first never hears back. The survivor can be called twice, which can start playback twice. A check the native side never answers leaves its caller waiting forever.

Every readiness check should get exactly one answer, and "not ready" after about five seconds of silence. When ShowVideo calls overlap, the latest still wins and plays once. A watched video's result should reach its callback only once, so rewards cannot double.

The readiness check is asynchronous: VideoAdsIsReady stores the caller's callback, calls videoIsReady with the name VideoAdsIsReadyCallback, and the answer comes back later as a string. The store is a single static field, VideoAdsReadyCallBack, and the comment beside the assignment admits that a later call replaces it even while an earlier answer is pending. With one caller at a time this works. With two it does not, and ShowVideo is itself a caller, because it goes through VideoAdsIsReady before it plays anything.

Two separate faults follow from that one field. The first is loss: the replaced callback is gone, so its owner never learns anything. The second is repetition: VideoAdsIsReadyCallback invokes the field but never clears it, so each further answer runs the same callback again. Since every VideoAdsIsReady call asks the native side, two overlapping requests probably produce two answers, and both land on the later caller.

A concrete case shows how bad the combination is. A button asks for readiness with callback A, and ShowVideo(B) is called before the answer. Under the present lines the field holds ShowVideo's own lambda. The first "true" runs it, sets VideoAdsCallBack to B and calls showVideo; the second "true" runs it again and calls showVideo a second time. A is never called. What I want is that the first "true" answers A with true and starts the video once, and the second "true" finds nobody waiting and does nothing.

The obvious structure is a queue of waiting requests in place of the field. I let one answer settle everything that is waiting when it arrives, not just the oldest entry. Readiness is a statement about the ad at that moment, not about a particular caller, so the same answer is valid for all of them. Strict pairing of one answer to one request would also be fragile: the string carries no identifier, so a single lost answer would shift all later pairings by one.

I considered asking the native side only when nothing is waiting, which would save calls. I decide against it, because a lost answer would then block every later request until something clears the queue. Asking on every request, as the present code does, means the next request naturally rescues the earlier ones, and an extra answer is harmless once the queue is empty.

Silence is the remaining gap. If no answer ever arrives, a present caller waits forever, and for ShowVideo that means a tap with no visible effect at all, not even the "VIDEO IS NOT READY!" tip. So each request carries a deadline of five seconds from its creation, and the component's Update answers expired requests with false. ShowVideo then takes its ordinary else branch and shows the tip. Five seconds is a judgement: probably long enough for a native query that only reports state, and short enough that the player still connects the tip with the tap.

For the clock I use Time.realtimeSinceStartup rather than scaled time, because a game that pauses by setting the time scale to zero would otherwise freeze the wait as well. An absolute deadline also behaves better than an accumulated delta. Awake keeps the first instance in mInstance but does not remove a second one, so two components could both run Update against the same static queue. With deadlines that is harmless, since whichever runs first takes the request out.

The timeout brings its own edge case, the late answer. Suppose ShowVideo is called at 10 seconds and "true" arrives at 17. Under the present lines the video starts at 17, possibly long after the player has moved on. Under the new lines the request expires at 15 with the tip, and the "true" at 17 meets an empty queue, so nothing starts unexpectedly. If another request is waiting at 17, it takes that answer, which is acceptable because the answer still describes the current state of the ad.

The queue creates one new danger that I have to close. Today two quick ShowVideo calls collapse into one, because the second lambda overwrites the first. If both lambdas are kept and both hear true, both would call showVideo. I therefore number the ShowVideo requests, and a lambda whose number is no longer the latest returns without doing anything. That keeps the latest-wins rule, and it also stops an older tap from showing a tip while a newer one is still waiting. The superseded ShowVideo callback stays uncalled, as now; telling both callers about one video could pay out two rewards.

Re-entrancy deserves care, since callbacks are arbitrary game code and may ask again. The answer loop handles only as many requests as were waiting when it began, so a callback that polls again waits for its own answer instead of spinning on the old one. It also rechecks that the queue is not empty, in case a nested call has drained it. Each request leaves the queue before its callback runs. If a callback throws, perhaps because its screen is gone, the remaining requests stay queued for the next answer or their deadline.

The other end of the chain has the same repetition fault. WatchVideoCallback invokes VideoAdsCallBack and leaves it set, so a repeated "true" for one video reports success twice. I take the callback out of the field before calling it. The mute setting is still restored on every call, ahead of that. One thing still has to be checked on the native side: that it does not send a provisional "false" followed by the real "true", because now only the first would count.

For callers the signatures stay as they are. A null callback is tolerated by both present callback methods, and it stays tolerated. What they can notice is that a check which used to vanish is now answered, that false can arrive from the timeout, and that neither a readiness callback nor a video result is repeated. When the video is not ready, ShowVideo still shows only the tip and does not call its callback; changing that would be a different decision about what false means to reward code.

The comment at the top of the file says that only the latest request of each kind is answered, and that stops being true for readiness, so it has to describe the queue, the timeout and the ShowVideo rule. The comment about replacement in VideoAdsIsReady goes as well, since nothing is replaced there any more.

A test needs a way to stand in for the native functions, since __Internal only links on the device, but the callback methods can be driven by hand. It should pin that two checks followed by one "true" both receive true, and that a second "true" calls neither. It should pin that a check plus a ShowVideo, answered twice, starts one video, and that two ShowVideo calls start one video whose result goes to the second callback. It should also cover an unanswered check receiving false once after five seconds, with a later "true" ignored, and a doubled WatchVideoCallback("true") reporting once.

@@ -2,11 +2,14 @@
  * Bridges the game to native iOS ad functions linked through __Internal. Static methods call the
  * native functions, and videoIsReady is passed the name of the instance method
  * VideoAdsIsReadyCallback. The instance callbacks turn a string into a bool, where only "true"
- * counts as true. Pending callbacks live in static fields, so only the latest request of each kind
- * is answered. ShowVideo chains the two steps: it checks readiness first, then mutes sound, flags
- * the video as showing and starts playback.
+ * counts as true. Readiness requests wait in a static queue: an answer settles every request that
+ * is waiting, and a request left without one is settled with false after ReadyTimeout seconds.
+ * ShowVideo chains the two steps: it checks readiness first, then mutes sound, flags the video as
+ * showing and starts playback. When ShowVideo calls overlap, only the latest goes on to play, and
+ * the result of a video is reported at most once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 
@@ -28,7 +31,28 @@
 
     private static long lastTime;
     private static Action<bool> VideoAdsCallBack;
-    private static Action<bool> VideoAdsReadyCallBack;
+
+    // Seconds a readiness request waits for the native side before it is answered with false.
+    private const float ReadyTimeout = 5f;
+
+    // One caller waiting to hear whether a video can be played.
+    private class ReadyRequest
+    {
+        public readonly Action<bool> Callback;
+        public readonly float Deadline;
+
+        public ReadyRequest(Action<bool> callback)
+        {
+            Callback = callback;
+            Deadline = Time.realtimeSinceStartup + ReadyTimeout;
+        }
+    }
+
+    // Oldest first. Every request waits equally long, so the first one is always the next to expire.
+    private static readonly Queue<ReadyRequest> ReadyRequests = new Queue<ReadyRequest>();
+
+    // Number of the latest ShowVideo request; older ones give way to it.
+    private static int lastShowRequest;
 
 
     private static UnityToIOSManager mInstance = null;
@@ -44,6 +68,27 @@
         if (mInstance == null)
         {
             mInstance = this;
+        }
+    }
+
+    private void Update()
+    {
+        // Gives up on requests the native side has left unanswered. A late answer then finds them
+        // gone and cannot start a video the player no longer expects.
+        while (ReadyRequests.Count > 0 && Time.realtimeSinceStartup >= ReadyRequests.Peek().Deadline)
+        {
+            AnswerNextReadyRequest(false);
+        }
+    }
+
+    private static void AnswerNextReadyRequest(bool ready)
+    {
+        // The request leaves the queue before its callback runs, so it is never answered twice,
+        // even if the callback throws or asks again.
+        var request = ReadyRequests.Dequeue();
+        if (request.Callback != null)
+        {
+            request.Callback(ready);
         }
     }
 
@@ -87,19 +132,28 @@
 
     public static void ShowVideo(Action<bool> callback)
     {
+        lastShowRequest++;
+        var request = lastShowRequest;
         VideoAdsIsReady((ready) =>
         {
+            // A newer ShowVideo call has taken over; going on here would start a second video.
+            if (request != lastShowRequest)
+            {
+                return;
+            }
             if (ready)
             {
                 // Timers that check isShowVideo, such as Model_AllClear's countdown, pause while
                 // it is set.
                 TalroDor.BallX.GameManager.GetInstance().isShowVideo = true;
                 SoundManager.GetInstance().mute = true;
+                // Held until WatchVideoCallback reports the result.
                 VideoAdsCallBack = callback;
                 showVideo();
             }
             else
             {
+                // Also reached when the native side gave no answer in time.
                 Panel_Tip.Tip("VIDEO IS NOT READY!");
             }
         });
@@ -109,16 +163,19 @@
     public static void VideoAdsIsReady(Action<bool> callback)
     {
         SNKDebuger.Log("VideoAdsIsReady");
-        // A later call replaces the stored callback even if an earlier answer is still pending.
-        VideoAdsReadyCallBack = callback;
+        // Every request asks the native side again, so a lost answer cannot hold up later requests.
+        ReadyRequests.Enqueue(new ReadyRequest(callback));
         videoIsReady("VideoAdsIsReadyCallback");
     }
 
     public void VideoAdsIsReadyCallback(string finish)
     {
-        if (VideoAdsReadyCallBack != null)
+        var ready = finish == "true";
+        // Settles only the requests waiting right now. One made by a callback during this loop
+        // stays queued for its own answer.
+        for (var left = ReadyRequests.Count; left > 0 && ReadyRequests.Count > 0; left--)
         {
-            VideoAdsReadyCallBack(finish == "true");
+            AnswerNextReadyRequest(ready);
         }
     }
 
@@ -126,9 +183,12 @@
     {
         // Restores mute from the saved setting, where 1 means muted, before reporting the result.
         SoundManager.GetInstance().mute = PlayerPrefs.GetInt(TalroDor.BallX.Panel_Open.muteID) == 1;
-        if (VideoAdsCallBack != null)
+        // Cleared before the call, so a repeated native result is not reported a second time.
+        var callback = VideoAdsCallBack;
+        VideoAdsCallBack = null;
+        if (callback != null)
         {
-            VideoAdsCallBack(finish == "true");
+            callback(finish == "true");
         }
     }
 }
